Right-clicking an existing member on the canvas in Create mode offers no way to edit that member, so the user has to leave the canvas, change mode and find it again. The context menu should offer "Edit This Member", which switches to Edit with that member loaded.

The right-click menu is put together in stages: actions for the clicked spot come first, ending with the Place item, and the bay void or restore item follows in Plan view. Nothing between those two stages looks at a clicked member while the form is in Create mode. The separator comment names Update/Delete and Place as the only items that can precede the bay entry, and Update/Delete probably belongs to Edit mode. A user who right-clicks a beam in Create mode is therefore offered nothing that concerns the beam itself.

I add a separate check after the Place stage: if `e.HitItem` is set and the mode is Create, the menu gains an "Edit This Member" item. I keep it out of the preceding branch chain on purpose. A click on a member may also carry a snap address, and a further `else if` would then hide one of the two choices. Offering Update and Delete directly in Create mode would be the other route, but it blurs what the mode means and puts a destructive action one click away during placement.

The order inside the click handler matters. `OnEditorModeChanged` probably clears the selection, so the switch to Edit comes first. Only then do I assign `_selectedLayoutItem`, fill the fields with `PopulateFieldsFromItem` and call `UpdateButtonStates`, so that the buttons reflect the member just chosen. Whether the canvas highlight follows the new selection still has to be checked in the running form.

Take a right-click on a beam in Create mode, in Plan view, near bay A2. At present the bay item for A2 appears with at most a Place item above it; with the new check, "Edit This Member" also stands above it. The separator depends on `menu.Items.Count > 0`, so it now appears even when no Place item is there, and its comment has to mention the new item. In Edit mode, or with no member under the cursor, the new condition is false and it adds nothing. A test should pin down those two negative cases, and that after the click the mode is Edit and the selected item is the one that was hit.

@@ -597,6 +597,22 @@
                     menu.Items.Add(itemPlace);
                 }
 
+                // In Create mode a hit member can be opened for editing straight from the menu.
+                if (e.HitItem != null && _editorMode == EditorMode.Create)
+                {
+                    var itemEdit = new ButtonMenuItem { Text = "Edit This Member" };
+                    itemEdit.Click += (s2, e2) =>
+                    {
+                        // The mode is switched first and the hit item selected afterwards, so the
+                        // switch cannot drop the new selection.
+                        OnEditorModeChanged(EditorMode.Edit);
+                        _selectedLayoutItem = e.HitItem;
+                        PopulateFieldsFromItem(e.HitItem);
+                        UpdateButtonStates();
+                    };
+                    menu.Items.Add(itemEdit);
+                }
+
                 // ── Bay void / restore (Plan view, any category) ──────────────
                 if (IsPlanView)
                 {
@@ -615,8 +631,8 @@
                             Enabled = bayItems.Count > 0,
                         };
                         itemVoid.Click += (s2, e2) => ToggleBayVoid(cellCode);
-                        // A separator is added only when Update/Delete or Place items come before
-                        // it.
+                        // A separator is added only when Update/Delete, Place or Edit items come
+                        // before it.
                         if (menu.Items.Count > 0) menu.Items.Add(new SeparatorMenuItem());
                         menu.Items.Add(itemVoid);
                     }
